The 毎 setting (Key1) of the 仮出荷一覧表 accepts only "none" or the management number. A user who lists by product cannot split each warehouse by ship-to, and a user who lists by ship-to cannot split it by product. Both requests come back as error BCSE3001, although every row carries both codes. Accept the side that Key2 does not use as Key1, with a Kei total after each value. Keep rejecting the side Key2 already uses, the warehouse and items the rows do not hold, and make the BCSE3001 text state the new choices. Results for "none" and the management number must not change.

The limit sits at the top of CalculateOutput. A single boolean, kanriGoto, records whether Key1 is KomokuID.KanriNo, and any other value except None ends in BCSE3001 with an empty Target. The method's own summary explains the rejection by saying that such 毎 items have no value in the rows. That is true of the items it names, such as 再貸出予定日 and 収支No, but it is not true of the ship-to or the product. The key2 and key3 selectors read exactly those two codes from every BESE200 row.

What a user loses is a useful layout. With Key2 set to the product, the list has one group per product, and the ship-to appears only as Key3 on the details. Somebody who wants one ship-to's products together, with a total for that ship-to, has to pick the details out of every product group and add them up by hand. The mirrored case, a ship-to list split by product, has the same gap.

The aggregation is also built around that one boolean. The key1 selector is either KanriNo or null, the groups are keyed by a string that joins Key1 and Key2 with a tab, and the Kei rows come from a second pass. That pass lifts the warehouse's rows out again from a remembered start index, regroups them by Key1Code, filters the details back out and appends everything once more. It would work for other keys, but it only makes sense to someone who knows that the earlier sort has made each key contiguous.

The smallest step would be to widen kanriGoto and leave that second pass alone. I prefer to make Key1 a real level of the grouping: warehouse, then Key1 value, then Key2 group. The Kei row is then written at the point where its block ends, from the details collected for that block, so neither the start index nor the regrouping is needed. With three kinds of Key1 instead of one, this order should be visible in the loops themselves.

The selector comes from a small dictionary, s_GotoItems, in the same style as s_HaniItems. I do not reuse s_HaniItems itself, for two reasons. Its functions return object, because they serve the range filter, and it contains the warehouse, which I do not want as a Key1. Both ship-to items, TorihikisakiSyu_SaikikaiYoteibi and TorihikisakiAzu_SaikikaiYoteibi, map to SyukasakiCode. BCSD300 derives from this class, so one of the two items is probably the one that its callers send.

Not every combination of Key1 and Key2 is sensible. If both are the product, each Key1 block holds exactly one Key2 group, and its Kei row only repeats the subtotal just above it. The warehouse as Key1 has the same defect, because the Goukei row already totals it. I therefore keep these as BCSE3001. The check is a helper, CanGoto, which always accepts None and KanriNo, and otherwise requires that the item is in the dictionary and lies on the other side from Key2. Any Key2 other than SyohinCode counts as the ship-to side, because bySyohin already treats it that way.

The BCSE3001 text currently tells the user to choose "none" or the management number, which would now be incomplete advice. The new text adds the side that differs from 別 and spells out which one that is for each kind of list. The code stays BCSE3001, the status stays Error and Target is still the empty list, so a caller that tests the code or the status notices nothing. Only a caller that compares the message itself would see a difference.

Take one warehouse with three rows in the period: ship-to A, product P1, management number 1, 5 shipped; ship-to A, product P2, number 2, 3 shipped; and ship-to B, product P1, number 3, 4 shipped. The condition has Key1 set to TorihikisakiSyu_SaikikaiYoteibi and Key2 set to SyohinCode. Under the present lines kanriGoto is false and Key1 is not None, so the caller gets BCSE3001 and no rows. Under the new lines the block for A holds P1 with subtotal 5 and P2 with subtotal 3, followed by a Kei row of 8. The block for B holds P1 with subtotal 4 and a Kei row of 4, and the Goukei row shows 12. That makes twelve rows: three for each of the three product groups, two Kei rows and one warehouse total.

The same three rows with Key1 set to KanriNo show that the existing path holds. Today the joined key gives three groups in the order 1, 2, 3, and the second pass puts a Kei row after each, which makes thirteen rows with the Goukei row. The nested loops visit the management numbers in the same ordinal order, write the same header, detail and subtotal for each, and close each block with its Kei row. The result is again thirteen rows in the same sequence. Within a block the Key2 groups are sorted by ordinal code, just as ThenBy sorts them now.

With Key1 set to None the dictionary returns null for every row, so the warehouse becomes one block and Key1Code stays null. The Kei row is written only when Key1 is not None, so this list keeps its present shape. This case matters outside the report as well. BCSA100 calls CalculateOutput with a condition that sets only SysInfo and reads Target directly, so its Key1 is probably the default None and it must keep getting the same rows.

One detail of the joined string key is easy to lose. Concatenating null gives the same text as concatenating an empty string, so a missing Key2 code and an empty one fall into the same group today. Grouping by the bare code would separate them, so both new GroupBy calls replace null with string.Empty for the key only. The Key1Code that goes onto the rows is still taken from the block's first row through the selector, and that is what keeps it null when there is no Key1.

Empty blocks need care, because Sum needs at least one detail. A Key2 group without details is skipped by the existing continue, and a Key1 value can lose all its groups that way. The Kei row is therefore guarded by blockDetails.Count, just as the Goukei row is guarded by sokoDetails.Count. Both totals are built from details only, so neither headers nor subtotals can be counted twice.

An extra loop inside CalculateOutput would push the body one level deeper in a method that already validates, reads and filters. I move the work for one warehouse into AddSoko, which appends to the shared list, and CalculateOutput keeps the loop over warehouses in the order they first appear. On a Kei row the key is identified by Key1Code alone, as it is for the management number today. When Key1 is a ship-to or a product, the details of the block carry the same code and its names as Key3, so a report can take the name from there. Whether the screens already offer these choices for 毎 still has to be checked.

A test should pin both new layouts: ship-to over a product list and product over a ship-to list, with the exact row sequence and the Kei values from the example above. It should check that Key1 and Key2 on the same side, and the warehouse as Key1, still return BCSE3001 with an empty Target. It should also compare the None and KanriNo results row by row with what they are today, including a Key1 value whose details are all zero, which must get no Kei row.

@@ -2,8 +2,9 @@
  * Sums shipped and returned quantities per ship-to and product. It reads every row of the kind
  * given by DataType, keeps only the rows inside the output ranges, and folds them into report rows
  * for each warehouse. CalculateOutput first rejects an unsupported Key1 or range item. It then
- * groups rows by warehouse, by the Key2 side (ship-to or product), and by the Key3 side plus
- * management number. Before decides which rows feed the carried-over balance, and Sum builds every
+ * takes the warehouses one at a time, and AddSoko groups the rows of each by the Key1 value (if
+ * one is asked for), by the Key2 side (ship-to or product), and by the Key3 side plus management
+ * number. Before decides which rows feed the carried-over balance, and Sum builds every
  * subtotal row from detail rows already computed. Product master fields are collected into a
  * dictionary while reading and looked up for each detail afterwards.
  */
@@ -34,6 +35,18 @@
             { KomokuID.KanriNo, row => row.KanriNo },
         };
 
+        /// <summary>毎（キー１）にできる項目と、その値を持つ受払の項目</summary>
+        private static readonly Dictionary<KomokuID, Func<BESE200, string>> s_GotoItems = new Dictionary<KomokuID, Func<BESE200, string>>()
+        {
+            // None gives every row the same missing value, so the warehouse is not divided.
+            { KomokuID.None, row => null },
+            { KomokuID.KanriNo, row => row.KanriNo },
+            // CanGoto accepts the next three only when Key2 lists by the other side.
+            { KomokuID.TorihikisakiSyu_SaikikaiYoteibi, row => row.SyukasakiCode },
+            { KomokuID.TorihikisakiAzu_SaikikaiYoteibi, row => row.SyukasakiCode },
+            { KomokuID.SyohinCode, row => row.SyohinCode },
+        };
+
         /// <summary>受払の種類（仮出荷）</summary>
         protected virtual AzuDataType DataType
         {
@@ -45,20 +58,20 @@
         /// <summary>
         /// 出力範囲に入る受払を倉庫ごとに、別（キー２：出荷先か商品）の組に分け、キー３（もう一方）と管理Noごとに繰越残数（期間の前）・
         /// 出荷数・戻り数・残数を集計して、別の見出し（■）、明細、別の計、倉庫の合計の順に返します。すべて 0 の明細は出しません。
-        /// 毎（キー１）が管理Noなら、倉庫の中を管理Noごとに分けて、その別の組の後に毎の計を付けます。受払が値を持たない毎
-        /// （再貸出予定日・収支No・実種類など）と出力範囲の項目は断ります。
+        /// 毎（キー１）が管理Noか、別と異なる側（商品別なら出荷先、出荷先別なら商品）なら、倉庫の中を毎の値ごとに分けて、
+        /// その別の組の後に毎の計を付けます。別と同じ側の毎と倉庫の毎は、別の計や倉庫の合計と同じ計になるだけなので断ります。
+        /// 受払が値を持たない毎（再貸出予定日・収支No・実種類など）と出力範囲の項目も断ります。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BESE300>> CalculateOutput(BESE300Condition condition)
         {
             BusinessEntityResult<List<BESE300>> result = new BusinessEntityResult<List<BESE300>>() { Target = new List<BESE300>() };
-            // Key1 may only be None or KanriNo; any other value returns an error result whose
-            // Target is the empty list.
-            bool kanriGoto = condition.Key1 == KomokuID.KanriNo;
-            if (condition.Key1 != KomokuID.None && !kanriGoto)
+            // Key1 may be None, KanriNo or the side that Key2 does not list by; any other value
+            // returns an error result whose Target is the empty list.
+            if (!CanGoto(condition.Key1, condition.Key2))
             {
                 result.Status = BusinessStatus.Error;
-                result.SetErrorInfo("BCSE3001", "一覧表はこの毎で集計できません。毎を「なし」か管理Noにしてください。");
+                result.SetErrorInfo("BCSE3001", "一覧表はこの毎で集計できません。毎を「なし」か管理No、または別と異なる側（商品別なら出荷先、出荷先別なら商品）にしてください。");
                 return result;
             }
             // Every Hani1..Hani5 that is not None must be a key of s_HaniItems, because the range
@@ -69,7 +82,6 @@
                 result.SetErrorInfo("BCSE3002", "一覧表はこの項目で範囲を指定できません。");
                 return result;
             }
-            bool bySyohin = condition.Key2 == KomokuID.SyohinCode;
             List<BESE200> data = new List<BESE200>();
             // 商品ごとの商品名２・規格型番・色・サイズ（商品マスター）
             Dictionary<string, string[]> syohin = new Dictionary<string, string[]>();
@@ -105,26 +117,43 @@
             // balance nor any total.
             data = PelrinixHaniFilter.Apply(condition, data, s_HaniItems);
 
+            List<BESE300> rows = new List<BESE300>();
+            // Warehouses come out in the order they first appear in the reader; they are not
+            // sorted.
+            foreach (IGrouping<string, BESE200> soko in data.GroupBy(row => row.SokoCode))
+            {
+                AddSoko(rows, soko, condition, syohin);
+            }
+            result.Target = rows;
+            return result;
+        }
+
+        /// <summary>
+        /// 一つの倉庫の行を rows に追加します。毎（キー１）の値ごとに、別の組（見出し・明細・別の計）と毎の計を並べ、
+        /// 最後に倉庫の合計を付けます。毎が「なし」なら、毎の計は付けません。
+        /// </summary>
+        private static void AddSoko(List<BESE300> rows, IGrouping<string, BESE200> soko, BESE300Condition condition, Dictionary<string, string[]> syohin)
+        {
+            bool bySyohin = condition.Key2 == KomokuID.SyohinCode;
+
             // Both selectors return code, name 1 and name 2; a product has only one name, so its
             // third slot is null. Key2 and Key3 are always opposite sides: when Key2 is the
             // product, Key3 is the ship-to, and vice versa.
             Func<BESE200, string[]> key2 = row => bySyohin ? new[] { row.SyohinCode, row.SyohinMei, null } : new[] { row.SyukasakiCode, row.SyukasakiMei1, row.SyukasakiMei2 };
             Func<BESE200, string[]> key3 = row => bySyohin ? new[] { row.SyukasakiCode, row.SyukasakiMei1, row.SyukasakiMei2 } : new[] { row.SyohinCode, row.SyohinMei, null };
-            List<BESE300> rows = new List<BESE300>();
-            // Warehouses come out in the order they first appear in the reader; they are not
-            // sorted.
-            foreach (IGrouping<string, BESE200> soko in data.GroupBy(row => row.SokoCode))
-            {
-                List<BESE300> sokoDetails = new List<BESE300>();
-                // Remembers where this warehouse's rows begin so the KanriNo reordering below
-                // takes out only those rows.
-                int start = rows.Count;
-                // With no Key1 this returns null, and concatenating null gives an empty string, so
-                // the group key is just a tab plus the Key2 code and the Key1 ordering treats all
-                // groups as equal.
-                Func<BESE200, string> key1 = row => kanriGoto ? row.KanriNo : null;
-                foreach (IGrouping<string, BESE200> group in soko.GroupBy(row => key1(row) + "\t" + key2(row)[0])
-                    .OrderBy(g => key1(g.First()), StringComparer.Ordinal).ThenBy(g => key2(g.First())[0], StringComparer.Ordinal))
+            // CanGoto has already rejected every Key1 that is not in this map.
+            Func<BESE200, string> key1 = s_GotoItems[condition.Key1];
+            List<BESE300> sokoDetails = new List<BESE300>();
+            // One block per Key1 value; with no Key1 the whole warehouse is a single block. A
+            // missing code is grouped with an empty one, here and for Key2 below.
+            foreach (IGrouping<string, BESE200> block in soko.GroupBy(row => key1(row) ?? string.Empty)
+                .OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                // Read from the row and not from the group key, so it stays null with no Key1.
+                string k1 = key1(block.First());
+                List<BESE300> blockDetails = new List<BESE300>();
+                foreach (IGrouping<string, BESE200> group in block.GroupBy(row => key2(row)[0] ?? string.Empty)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal))
                 {
                     List<BESE300> details = new List<BESE300>();
                     // Details are split by KanriNo even when Key1 is None, so one Key3 code can
@@ -175,7 +204,6 @@
                         continue;
                     }
                     string[] k2 = key2(group.First());
-                    string k1 = key1(group.First());
                     // The header carries the Key1 and Key2 values, and the detail rows get the
                     // same values next, so every row of the group shares them.
                     rows.Add(new BESE300() { DataKubun = BESE300.DataKubunType.Kyoyo, SokoCode = soko.Key, SokoMei = group.First().SokoMei, Key1Code = k1, Key2Code = k2[0], Key2Mei1 = k2[1], Key2Mei2 = k2[2] });
@@ -188,40 +216,39 @@
                     total.Key2Code = k2[0];
                     total.Key2Mei1 = k2[1];
                     rows.Add(total);
-                    // Kept apart from rows, so the warehouse total sums detail rows only and never
-                    // headers or subtotals.
-                    sokoDetails.AddRange(details);
+                    // Kept apart from rows, so the Kei row and the warehouse total sum detail rows
+                    // only and never headers or subtotals.
+                    blockDetails.AddRange(details);
                 }
-                // Groups were ordered by KanriNo first, so each management number's rows are
-                // already contiguous; regrouping keeps that order and only inserts a Kei row after
-                // each block.
-                if (kanriGoto)
+                // Sum reads details[0], so a block whose groups were all dropped gets no Kei row.
+                // With no Key1 the block is the whole warehouse, and its total follows below.
+                if (condition.Key1 != KomokuID.None && blockDetails.Count > 0)
                 {
-                    // 毎（管理No）の組の後に、その計
-                    List<BESE300> keyed = rows.Skip(start).ToList();
-                    // Only this warehouse's rows are taken out and appended back block by block;
-                    // rows before start are untouched.
-                    rows.RemoveRange(start, keyed.Count);
-                    foreach (IGrouping<string, BESE300> key1Rows in keyed.GroupBy(row => row.Key1Code))
-                    {
-                        rows.AddRange(key1Rows);
-                        // Only detail rows are summed, so headers and subtotals in the block are
-                        // not counted twice. Every block holds at least one detail, because empty
-                        // groups were skipped, so Sum never gets an empty list.
-                        BESE300 kei = Sum(key1Rows.Where(row => row.DataKubun == BESE300.DataKubunType.Hyojun).ToList(), BESE300.DataKubunType.Kei);
-                        kei.Key1Code = key1Rows.Key;
-                        rows.Add(kei);
-                    }
+                    // 毎の組の後に、その計
+                    BESE300 kei = Sum(blockDetails, BESE300.DataKubunType.Kei);
+                    kei.Key1Code = k1;
+                    rows.Add(kei);
                 }
-                // Sum reads details[0], so a warehouse whose groups were all dropped gets no total
-                // row.
-                if (sokoDetails.Count > 0)
-                {
-                    rows.Add(Sum(sokoDetails, BESE300.DataKubunType.Goukei));
-                }
-            }
-            result.Target = rows;
-            return result;
+                sokoDetails.AddRange(blockDetails);
+            }
+            // For the same reason a warehouse whose blocks are all empty gets no total row.
+            if (sokoDetails.Count > 0)
+            {
+                rows.Add(Sum(sokoDetails, BESE300.DataKubunType.Goukei));
+            }
+        }
+
+        /// <summary>この別（キー２）の一覧表を、この毎（キー１）で分けられるなら true</summary>
+        private static bool CanGoto(KomokuID key1, KomokuID key2)
+        {
+            if (key1 == KomokuID.None || key1 == KomokuID.KanriNo)
+            {
+                return true;
+            }
+            // What remains in the map is the product or the ship-to, and any Key2 other than the
+            // product lists by ship-to. On the same side each block would hold a single Key2
+            // group, and its Kei row would only repeat that group's subtotal.
+            return s_GotoItems.ContainsKey(key1) && (key1 == KomokuID.SyohinCode) != (key2 == KomokuID.SyohinCode);
         }
 
         /// <summary>受払が期間の開始より前（繰越残数に入れる）なら true</summary>
